When the first of the two NV item writes fails but the second succeeds, the test still returns success, with a failure name left in its error message. A failed first write should end the test as failed, leaving the second item unwritten, and the log should say which item failed.

Both writes share the local returncode. When the first one comes back with anything but NoError, the block logs the raw code, maps returncode to FtmTestCommandReturnedFailCode and sets ErrorMessage, but then falls out of the if and goes on to the second item. The result of that second write lands in the same variable, so the mapped failure survives only if the second write fails too. On top of that, both blocks log exactly the same text, so a single error line does not tell which item was refused.

I return from the first failure block as soon as the code is mapped and ErrorMessage is set. The alternative is to remember the first failure in another local, still attempt the second write and merge the two results at the end. That needs a rule for which failure wins, and it keeps writing to a device that has just refused a write. The cost of stopping is a visible change: after a failed first write, item 0x2072 is no longer attempted. For the log I append the item number to the existing sentence, so a search for the current wording still matches. ErrorMessage keeps the plain enum name, because whatever consumes the parametric data probably expects that value.

Suppose the first write gives 5 and the second gives NoError. Today the log shows fail code 5, ErrorMessage holds FtmTestCommandReturnedFailCode, and yet the method returns NoError. With the early return it gives back FtmTestCommandReturnedFailCode, and the log line ends in "5 for NV item 0x2071". If the first write succeeds and the second gives 7, the returned code and ErrorMessage are as before, and only the log line gains "for NV item 0x2072".

A test should pin down the first case above all: a failing first write followed by a would-be successful second one must return the failure code, and only one write must be sent. Two successful writes should still return NoError. The item numbers in the messages are literals, so they have to be kept in step with the items being written.

@@ -70,11 +70,16 @@
 
                 if (returncode != (int)CfcNexTestErrorCodes.NoError)
                 {
-                    Logger.LogMessage(LogGroup, methodName, string.Format("ftm test command return fail code {0}", returncode), TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, methodName, string.Format("ftm test command return fail code {0} for NV item 0x2071", returncode), TraceEventType.Error, AddTimeToLogMessage);
                     // The raw device code appears only in the log line above; the caller gets the
                     // generic FtmTestCommandReturnedFailCode, and ErrorMessage gets its enum name.
                     returncode = (int)CfcNexTestErrorCodes.FtmTestCommandReturnedFailCode;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+
+                    // Stop at the first failed write. Going on would let the result of the second
+                    // write replace this failure code, and the test could then report success
+                    // although item 0x2071 was not accepted.
+                    return returncode;
                 }
 
                 // The same command object is reused, so both NvItem and ItemData are reassigned
@@ -86,7 +91,7 @@
 
                 if (returncode != (int)CfcNexTestErrorCodes.NoError)
                 {
-                    Logger.LogMessage(LogGroup, methodName, string.Format("ftm test command return fail code {0}", returncode), TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, methodName, string.Format("ftm test command return fail code {0} for NV item 0x2072", returncode), TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)CfcNexTestErrorCodes.FtmTestCommandReturnedFailCode;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
                 }
